The constructor of FlightLogFlight spells out two rules twice each. The test for whether a pair of event times is usable appears once for the block events and again for take-off and landing. The skipping of NaN readings when tracking a maximum appears once for altitude and again for speed. Anyone adjusting one copy can easily miss the other, and block and flight times would then quietly follow different rules. Please have each rule stated in one place. This is a tidy-up only: block times, flight times, maximum altitude and maximum speed must come out exactly as they do today.

The constructor decides on two event pairs with the same three-part condition. For blocks it asks that offBlocksTime and onBlocksTime both differ from TimeSpan.Zero and that onBlocksTime is greater than offBlocksTime. For the flight it asks exactly the same of takeOffTime and landingTime. The comment explaining that zero doubles as "not seen" sits above the block version only, so a reader of the second condition has to notice that it relies on the same convention.

The two conditions differ only in what happens when they fail. An unusable block pair leaves blockTimes null, while an unusable take-off and landing pair falls back to the whole window from startElapsedTime to stopElapsedTime. So the shared part is "build the pair, or report that there is none", and the fallback belongs to the flight alone. A private CreateEventPair that returns null for an unusable pair captures this. The block case assigns the result directly, and the flight case adds the window with the null-coalescing operator. FlightTimes therefore still never ends up null, and the comment saying so stays next to the fallback.

I write the guard in the helper as the negation of the present condition: either time equal to zero, or stopTime less than or equal to startTime, gives null. The less-than-or-equal matters, because today's test is a strict greater-than and equal times are not usable. It is tempting to shorten the check to startTime greater than zero and stopTime greater than startTime, but that would also reject a negative start time, which the present lines accept. I have no reason to think such times occur, yet a tidy-up should not decide that question.

Some values make this concrete. With off-blocks at 10 seconds and on-blocks at 450 seconds, the present condition holds and blockTimes becomes the pair 10 to 450; the helper passes its guard and builds the same pair. With take-off never seen, so still zero, and landing at 400 seconds, the present code takes the else branch and uses the window. Under the new lines the helper returns null and the coalescing operator builds that same window pair. With take-off and landing both at 300 seconds, the strict comparison fails today and the new guard returns null, so both arrive at the window again.

The second repetition is in the snapshot loop, where Altitude and SpeedKnots each get a NaN check followed by Math.Max into their own running maximum. MaxSkippingNaN takes the running maximum and the reading, and returns the maximum unchanged when the reading is NaN. If the running altitude is 1200 and the next reading is NaN, today the assignment is skipped and 1200 remains; the new call returns 1200 and assigns it back. A following reading of 2000 gives 2000 either way. The comment in the loop about NaN spoiling the scan remains true, so it can stay where it is.

I considered dropping the NaN check in favour of a plain greater-than comparison, since any such comparison with NaN is false. That is shorter, but it hides the skipping in a language rule and would make the existing comment about Math.Max puzzling. Keeping Math.Max behind an explicit check says what is meant. I also leave the two starting values alone: they differ on purpose, probably to allow altitudes below zero, and they are not part of the repetition.

CreateEventPair is an instance method because it needs the log field, where the present lines name log inside the constructor. That requires the field to be assigned before the pairs are built, which is very likely the first thing the constructor does but is worth confirming. MaxSkippingNaN touches no state, so it is static. Both are private, so no caller gains or loses anything.

Callers do depend on the results: the HTML output prints block timings only when BlockTimes is not null, and existing tests assert block start and stop times as well as a maximum altitude. Those tests should hold untouched. Worth pinning in addition are a flight lacking an on-blocks event, which must give null BlockTimes, a flight whose landing is not after its take-off, which must report the whole window, and a log with a NaN altitude between two valid ones, which must report the larger valid value.

@@ -102,24 +102,12 @@
                     onBlocksTime = ev.ElapsedTimeSpan;
                 }
             }
-            // Zero doubles as "not seen", so an event logged at elapsed time zero counts as
-            // missing. If either block event is missing or on-blocks is not after off-blocks,
-            // blockTimes stays null.
-            if (offBlocksTime != TimeSpan.Zero && onBlocksTime != TimeSpan.Zero && onBlocksTime > offBlocksTime)
-            {
-                blockTimes = new FlightLogEventPair(log, offBlocksTime, onBlocksTime);
-            }
-
-            if (takeOffTime != TimeSpan.Zero && landingTime != TimeSpan.Zero && landingTime > takeOffTime)
-            {
-                flightTimes = new FlightLogEventPair(log, takeOffTime, landingTime);
-            }
-            else
-            {
-                // Without a usable take-off and landing pair, the whole start-to-stop window
-                // stands in, so FlightTimes is never null.
-                flightTimes = new FlightLogEventPair(log, startElapsedTime, stopElapsedTime);
-            }
+            blockTimes = CreateEventPair(offBlocksTime, onBlocksTime);
+
+            // Without a usable take-off and landing pair, the whole start-to-stop window
+            // stands in, so FlightTimes is never null.
+            flightTimes = CreateEventPair(takeOffTime, landingTime)
+                ?? new FlightLogEventPair(log, startElapsedTime, stopElapsedTime);
 
             // Compute maximum altitude and speed
             maximumAltitude = float.MinValue;
@@ -130,15 +118,22 @@
             {
                 // NaN readings are skipped; Math.Max would return NaN and spoil the rest of the
                 // scan.
-                if (!float.IsNaN(log.Snapshots[i].Altitude))
-                {
-                    maximumAltitude = Math.Max(maximumAltitude, log.Snapshots[i].Altitude);
-                }
-                if (!float.IsNaN(log.Snapshots[i].SpeedKnots))
-                {
-                    maximumSpeed = Math.Max(maximumSpeed, log.Snapshots[i].SpeedKnots);
-                }
-            }
+                maximumAltitude = MaxSkippingNaN(maximumAltitude, log.Snapshots[i].Altitude);
+                maximumSpeed = MaxSkippingNaN(maximumSpeed, log.Snapshots[i].SpeedKnots);
+            }
+        }
+
+        /// <summary>
+        /// Returns an event pair, or null if either time is missing or the stop is not after the
+        /// start. Zero doubles as "not seen", so an event at elapsed time zero counts as missing.
+        /// </summary>
+        private FlightLogEventPair CreateEventPair(TimeSpan startTime, TimeSpan stopTime)
+        {
+            if (startTime == TimeSpan.Zero || stopTime == TimeSpan.Zero || stopTime <= startTime)
+            {
+                return null;
+            }
+            return new FlightLogEventPair(log, startTime, stopTime);
         }
 
         /// <summary>
@@ -194,6 +189,14 @@
         }
 
         /// <summary>
+        /// Returns the larger of the two values, or the maximum so far if the reading is NaN.
+        /// </summary>
+        private static float MaxSkippingNaN(float maximum, float reading)
+        {
+            return float.IsNaN(reading) ? maximum : Math.Max(maximum, reading);
+        }
+
+        /// <summary>
         /// Returns the maximum altitude reached within the flight.
         /// </summary>
         public float MaximumAltitude
